Switching between catalogs leaves the window half describing the previous connection. After a remote server, opening a local catalog keeps the old base address, session, role, network share and streaming mode, and images, covers and the attract view are never told to use the local server again. A failed local open even keeps the old server name. The share wizard's connection and the Connect pane each miss different parts too. Every connection should fully describe itself and nothing else, with the admin buttons refreshed to match, so that panes don't act on a server we have left.

The window keeps two kinds of connection data: the proxies, and a set of plain fields that say what those proxies point at. DropProxies deals with the first kind only. The second kind is m_UseLocalServer, m_ConnectedTo, m_RemoteServerBaseUrl, m_SessionToken, m_UserRole, m_UNC and m_UseIdBasedStreaming, plus the switch that CompanionImages, AttractCovers and Attract each hold. Three methods establish a connection, and each writes its own selection from that set. Whatever one of them omits keeps the value the previous connection gave it.

NewProject is the leanest of the three. It sets m_UseLocalServer to true at the start, and once the catalog has opened it sets m_ConnectedTo to an empty string. It assigns none of the other fields. SetConnectedToRemoteServer passes false to the three SetLocalServerUse methods, and the local path has no matching call with true. Unless UpdateMenusForLocalConnection happens to do that, which I still have to check, those helpers stay in remote mode after the user comes back to a local file.

Take a window connected through the Connect pane to a server called media on port 8080. m_ConnectedTo is "media:8080" and m_RemoteServerBaseUrl is "http://media:8080/". The user then opens a local catalog successfully. Under the present lines m_ConnectedTo becomes empty, but m_RemoteServerBaseUrl is still "http://media:8080/" and GetSessionToken still hands out whatever the pane supplied. With the new lines the address is empty, the token is null, the role is Admin, the share reference is null and id-based streaming is off before the local server is even asked for.

The failure case is worse because the fields contradict each other. If the local server can't start, or the file doesn't open, the success part is never reached. m_UseLocalServer is already true, so IsConnectedToRemoteServer says no, while m_ConnectedTo still reads "media:8080". The present comment says the empty value is what makes OnUserManagement treat the connection as local, so after a failed open it probably still aims at media. Clearing everything at the start, next to the flag, removes that contradiction on every way out of the method.

The two remote paths disagree with each other as well. ConnectToServer, which the share wizard uses, copies config.UseIdBasedStreaming but leaves m_UNC alone and never tells the image helpers to stop using the local server. SetConnectedToRemoteServer handles the share and the helpers but never touches m_UseIdBasedStreaming. Going from the wizard's server with that setting true to another server through the pane therefore keeps true, although nothing about the new server asked for it. The new lines make it false there.

I choose two small methods, one that describes a local connection and one that describes a remote one, each assigning the complete set. The remote one takes host, port, token, role, share and streaming mode as parameters, so a caller can't quietly forget one: the call doesn't compile without it. That suits this problem better than adding the missing assignments to each path, because hand-kept lists that drift apart are exactly how the gaps came about.

The obvious alternative is to reset the fields inside DropProxies, since all three paths already call it. I decide against that. CloseServer calls it too, and the window calls CloseServer from its lifetime code, where wiping the server name could have effects I haven't traced. DropProxies also runs when an open fails, and there the question is not only what to clear but which mode the window is in. Keeping it about channels, and giving the description its own place, leaves both easier to reason about.

Order matters a little. In NewProject the local description is set right after DropProxies and before CreateLocalProxies is awaited, just where m_UseLocalServer is set today. Other UI code can run during that await, and it then sees a window that is local and not yet connected, rather than a mixture. In the remote paths the proxies are assigned first and the description follows with no await in between, so nothing on the UI thread can observe them apart.

The remote method builds m_ConnectedTo as host, colon, port and derives the base address from it, as the pane path does today. For the wizard path the host is the loopback address, and the result is the same text as the url variable that m_RemoteServerBaseUrl receives now: "http://", the host, the port and a trailing slash. Both paths also store host and port in m_ApplicationSettings already, so that moves into the shared method and the stored values don't change.

For the streaming mode the pane path passes false explicitly. The pane isn't asked for a streaming mode today, so a window whose first connection comes from the pane runs with the field's default, which is false. Passing false gives a later pane connection that same starting point. If UpdateWebUIInfo learns the mode from the server, it still runs afterwards and can set it, so I'm not overriding anything that comes later.

The admin buttons need the same care. SetConnectedToRemoteServer calls UpdateAdminButtonVisibility after its menu update, while ConnectToServer and NewProject don't, so a role-dependent button can keep the look of the previous connection. I add the call to both, after the menus are updated. For a local catalog the method ignores the role and gives full rights, so on a first local start it most likely changes nothing. I want to confirm that by looking at the toolbar once.

m_UNC deserves a thought, since it stands for a network share. Setting it to null only drops this window's reference. Today a second pane connection already overwrites the field without any release, so I'm not introducing a new habit, and I don't add a disconnect because the pane probably still holds the same object. What I still have to check is whether the shutdown code relies on the field to release the share; if it does, the release belongs with the pane.

The comment on m_UserRole says the role changes only when a remote login returns one. That stops being true once a local catalog puts it back to Admin, so the comment has to say so. CanEdit gives the same answer as before for a local catalog, because it doesn't consult the role there. Calling SetLocalServerUse with true on a window that never left local mode should be a harmless repeat, provided those methods only store the flag, which I also want to verify.

A test should walk the transitions rather than single connections. From remote to local, it should pin that GetSessionToken returns null, IsConnectedToRemoteServer is false, and the server name and base address are empty, once for a catalog that opens and once for one that doesn't. From the wizard's server with id-based streaming on to a pane connection, it should pin that the mode is off. From a pane connection to the wizard's server, it should pin that the old share is gone and the image helpers are in remote mode.

@@ -133,8 +133,9 @@
         ChannelFactory<RemoteCatalogService.IVideoCatalogService> m_CatalogFactory = null;
         ChannelFactory<IVideoCatalogAdminService> m_AdminFactory = null;
         /// <summary>
-        /// Starts as Admin and changes only when a remote login returns a role. CanEdit and
-        /// UpdateAdminButtonVisibility ignore it while the local server is in use.
+        /// Starts as Admin. A remote connection sets the role its login returned, and a local
+        /// catalog sets it back to Admin. CanEdit and UpdateAdminButtonVisibility ignore it while
+        /// the local server is in use.
         /// </summary>
         RemoteUserAuthService.UserRole m_UserRole = RemoteUserAuthService.UserRole.Admin;
         string m_SessionToken = null;
@@ -486,6 +487,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets every field that describes the connection to its local value, so nothing of an
+        /// earlier remote server is left. The proxies themselves are handled by DropProxies and
+        /// CreateLocalProxies.
+        /// </summary>
+        void SetLocalConnectionState()
+        {
+            m_UseLocalServer = true;
+            // Empty, so that OnUserManagement treats the connection as local.
+            m_ConnectedTo = "";
+            m_RemoteServerBaseUrl = "";
+            m_SessionToken = null;
+            m_UserRole = RemoteUserAuthService.UserRole.Admin;
+            m_UNC = null;
+            m_UseIdBasedStreaming = false;
+            SetImageViewsLocalServerUse(true);
+        }
+
+        /// <summary>
+        /// Sets every field that describes the connection for the remote server at host:port.
+        /// Each value is a parameter, so no caller can leave one over from an earlier connection.
+        /// </summary>
+        void SetRemoteConnectionState(string host, string port, string session_token,
+            RemoteUserAuthService.UserRole role, UNCAccess unc, bool use_id_based_streaming)
+        {
+            m_UseLocalServer = false;
+            m_ConnectedTo = host + ":" + port;
+            m_RemoteServerBaseUrl = "http://" + m_ConnectedTo + "/";
+            m_SessionToken = session_token;
+            m_UserRole = role;
+            m_UNC = unc;
+            m_UseIdBasedStreaming = use_id_based_streaming;
+            // Stored in the settings so the next start can reconnect to the same server.
+            m_ApplicationSettings.RemoteServer = host;
+            m_ApplicationSettings.RemotePort = port;
+            SetImageViewsLocalServerUse(false);
+        }
+
+        /// <summary>
+        /// Tells companion images, covers and the attract view whether to use the local server.
+        /// </summary>
+        void SetImageViewsLocalServerUse(bool use_local_server)
+        {
+            CompanionImages.SetLocalServerUse(use_local_server);
+            AttractCovers.SetLocalServerUse(use_local_server);
+            Attract.SetLocalServerUse(use_local_server);
+        }
+
         void DropProxies()
         {
             // Each step has its own try, so one failing close can't stop the others. Abort drops
@@ -512,7 +561,9 @@
             try
             {
                 DropProxies();
-                m_UseLocalServer = true;
+                // Set before the server is awaited, so a failed open doesn't leave the window
+                // describing the remote server it was connected to.
+                SetLocalConnectionState();
                 if (!await CreateLocalProxies())
                 {
                     if (show_errors)
@@ -534,9 +585,9 @@
                 m_CatalogPassword = password;
                 m_OpenedDatabasePath = catalog_path;
                 m_ApplicationSettings.DatabasePath = catalog_path;
-                // Cleared so that OnUserManagement treats the connection as local.
-                m_ConnectedTo = "";
                 UpdateMenusForLocalConnection();
+                // The buttons may still follow the role of an earlier remote login.
+                UpdateAdminButtonVisibility();
                 await UpdateCatalog(Path.GetFileNameWithoutExtension(catalog_path));
                 await OnboardingProgress("catalog_opened");
                 return true;
@@ -600,21 +651,12 @@
         {
             // Drops the local or earlier proxies before taking over the pane's remote proxies.
             DropProxies();
-            m_UseLocalServer = false;
             m_VideoCatalog = connect.GetRemoteService();
             m_VideoCatalogUpload = connect.GetRemoteUploadService();
-            m_SessionToken = connect.GetSessionToken();
-            m_UserRole = connect.GetUserRole();
-            m_UNC = connect.GetUNC();
-            m_ConnectedTo = connect.GetRemoteServerName() + ":" + connect.GetRemoteServerPort();
-            m_RemoteServerBaseUrl = "http://" + m_ConnectedTo + "/";
-            // Stored in the settings so the next start can reconnect to the same server.
-            m_ApplicationSettings.RemoteServer = connect.GetRemoteServerName();
-            m_ApplicationSettings.RemotePort = connect.GetRemoteServerPort();
-            // Companion images, covers and the attract view stop using the local server.
-            CompanionImages.SetLocalServerUse(false);
-            AttractCovers.SetLocalServerUse(false);
-            Attract.SetLocalServerUse(false);
+            // The pane isn't asked for a streaming mode, so id-based streaming goes back to off
+            // and isn't carried over from a server that ConnectToServer was using.
+            SetRemoteConnectionState(connect.GetRemoteServerName(), connect.GetRemoteServerPort(),
+                connect.GetSessionToken(), connect.GetUserRole(), connect.GetUNC(), false);
             UpdateMenusForRemoteConnection();
             await UpdateCatalog(m_ConnectedTo);
             await UpdateWebUIInfo();
@@ -657,17 +699,12 @@
                 DropProxies();
                 m_VideoCatalog = catalog;
                 m_VideoCatalogUpload = new VideoCatalogUploadServiceClient(CreateUploadHttpBinding(), new EndpointAddress(url + "VideoCatalogUpload/BasicHttpBinding_IVideoCatalogUploadService/"));
-                m_SessionToken = token;
-                m_UserRole = role;
-                m_UseLocalServer = false;
-                m_UseIdBasedStreaming = config.UseIdBasedStreaming;
-                m_ConnectedTo = host + ":" + port;
-                m_RemoteServerBaseUrl = url;
-                m_ApplicationSettings.RemoteServer = host;
-                m_ApplicationSettings.RemotePort = port;
+                // The server runs on this machine, so there is no network share to go with it.
+                SetRemoteConnectionState(host, port, token, role, null, config.UseIdBasedStreaming);
                 UpdateMenusForRemoteConnection();
                 await UpdateCatalog(m_ConnectedTo);
                 await UpdateWebUIInfo();
+                UpdateAdminButtonVisibility();
                 // "" marks success. Exceptions return their message, and a cancelled or failed
                 // login returns its own text.
                 return "";
